The account registration page repeats itself. Sending a code for sign-up and for password reset carries the same success and failure handling twice. Leaving the page for the login page is written out separately for a finished reset, for back and for close. The same warning tip call is spelled out wherever something fails. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should live in one place. What the player sees must not change: same tips, same pages, same order, same countdown start.

This page serves two flows, sign-up and password reset, and `_isResetPassword` picks between them. The login page opens it both ways, passing `isResetPassword` as false or true. Much of what the two flows do is identical, but the code writes it out once per flow. I want the shared parts stated once, so the places where the flows truly differ stand out.

The clearest case is `RequestSmsCode`. One branch calls `UserAcountMgr.RequestSmsCode` and the other calls `UserAcountMgr.ForgotPassword`, both with `PhoneNum`. The callbacks match line for line: on success they store `Time.realtimeSinceStartup` in `_lastRequestSmsCodeTime`, and on failure they show a warning tip built from `result.code.GetAcountResult()`. Only the called method differs, yet a reader has to compare two nested blocks to be sure of that.

The second case is leaving for the login page. A successful reset, a back tap from step 1 and a close tap all call `Hide()`, look for a `Level1` with `FindObjectOfType`, and open `PopPage_AccountLogin` when one is found. They differ only in what follows: the reset shows its success tip, back opens `PopPage_AccountBinding` when there is no `Level1`, and close does nothing more. The common rule is hidden under three slightly different shapes.

The third is the warning tip itself. Every rejected input and every failed server answer goes through `MonoSingleton<TipsMar>.Inst.Create` with `TipsType.Warning`. One of these calls even has stray spaces in it, which is a small sign of how such copies drift apart. A one-line private method that takes the text and supplies the type covers all of them. The reset success tip uses `TipsType.Common`, so it stays a direct call and does not get forced into a warning method.

For the code request I move the outcome handling into a private method, `OnSmsCodeRequested`, and let each branch pass what it got. The obvious signature would take the result object itself. Its type is never named in these lines, since both callbacks let the compiler infer it, and whether the two calls hand back the same type would still have to be checked. Passing the success flag and the failure text avoids depending on that answer, and it keeps the page free of a type it does not need to mention.

The failure text needs some care. Today `GetAcountResult()` runs only when the request fails. If I passed a plain string, it would be computed on success too, with a code that probably has no matching text. So I pass a `Func<string>` and call it only in the failure branch. I also decide against using a null string to mean success, because a failure whose text happens to be null would then start the countdown by mistake. `System` is already imported, so `Func` needs nothing new.

For navigation I add `HideAndShowLogin`, which hides the page, looks for the `Level1`, opens login if it is there, and returns whether it did. The return value is what lets one method serve all three callers. Back uses it to decide on the binding page, while reset and close ignore it. A method that took a fallback page name would also work, but two of the three callers have no fallback and would have to pass an empty one, which reads worse than ignoring a bool.

I keep the hide call inside that method because it comes first in all three places, and its position matters. The page is hidden before the scene is searched and before another page is shown, and the new method does these steps in the same order. The null test is inverted to return early, but it still compares the found `Level1` with null through the same type, so a missing or destroyed object should be judged as it is now.

Sign-up success looks similar at first, but I leave its lookup alone. That branch uses the `Level1` it finds, calling `level.AccountLoginSuccess()` on it, rather than merely testing for its presence to open login. Bending the shared method to return the object would blur what it is for. Only the failure half of that callback goes through the common warning path. I would rather keep one honest exception than build a general method with options that a single caller uses.

Take a back tap as an example. With `Step` at 2, both versions set it to 1 and leave the page open. With `Step` at 1 and no `Level1` in the scene, the present code hides the page, takes the inner else and opens `PopPage_AccountBinding`. Under the new lines `HideAndShowLogin` hides the page and returns false, so the `else if` body opens the same binding page. With a `Level1` present, it opens `PopPage_AccountLogin` and returns true, and the binding page is skipped, as now.

A commit with a filled-in code and the password "12345" shows the second kind of path. Its length is 5, which is below 6, so the present code shows "PasswordLengthIncorrect" as a warning and returns before anything reaches the server. The new lines make the same comparison, pass the same text to `ShowWarningTips`, and return at the same point. The checks keep their order too, so an empty code is still reported ahead of an empty password, and only one tip appears per tap.

For a code request that succeeds when the clock reads 100.0, both versions store 100.0 in `_lastRequestSmsCodeTime` from inside the callback, so the countdown still starts when the answer arrives and not when the button is tapped. If the request fails, the field is left untouched and the tip appears instead. The clock is read inside `OnSmsCodeRequested`, in the success branch only. Sign-up and reset now cannot disagree about this rule, since they share the one method.

Nothing outside the class should notice. The public handlers keep their names and signatures, which matters because they are probably bound to buttons by name, and the three new methods are private. What still has to be checked is that the base class has no members with the same names, which would probably give a hiding warning. The comment in the reset callback, saying login reopens only with a `Level1` while the success tip shows either way, stays true and stays where it is.

Tests should pin down the outcomes rather than the helpers. For code requests, that means success and failure in each mode, checking that the time moves only on success and that the warning appears only on failure. For navigation, it means reset success, back from step 1 and close, each with and without a `Level1`. The cases without one matter most: back opens the binding page, close opens nothing, and reset still shows its success tip. Those are the differences a careless merge would flatten.

@@ -99,34 +99,30 @@
             if (!_isResetPassword)
             {
                 UserAcountMgr.RequestSmsCode(PhoneNum,
-                    result =>
-                    {
-                        if (result.Success)
-                        {
-                            _lastRequestSmsCodeTime = Time.realtimeSinceStartup;
-                        }
-                        else
-                        {
-                            MonoSingleton<TipsMar>.Inst.Create(result.code.GetAcountResult(), TipsType.Warning);
-                        }
-                    });
+                    result => OnSmsCodeRequested(result.Success, () => result.code.GetAcountResult()));
             }
             else
             {
                 // In reset mode the code is requested through ForgotPassword, and the same
                 // countdown applies to it.
                 UserAcountMgr.ForgotPassword(PhoneNum,
-                    result =>
-                    {
-                        if (result.Success)
-                        {
-                            _lastRequestSmsCodeTime = Time.realtimeSinceStartup;
-                        }
-                        else
-                        {
-                            MonoSingleton<TipsMar>.Inst.Create(result.code.GetAcountResult(), TipsType.Warning);
-                        }
-                    });
+                    result => OnSmsCodeRequested(result.Success, () => result.code.GetAcountResult()));
+            }
+        }
+
+        /// <summary>
+        /// Shared by both kinds of code request. getFailureTips is called only when the request
+        /// failed.
+        /// </summary>
+        private void OnSmsCodeRequested(bool success, Func<string> getFailureTips)
+        {
+            if (success)
+            {
+                _lastRequestSmsCodeTime = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                ShowWarningTips(getFailureTips());
             }
         }
 
@@ -136,20 +132,20 @@
             // failure shows its tip and stops the commit.
             if (String.IsNullOrEmpty(SmsCode))
             {
-                MonoSingleton <TipsMar>.Inst.Create ("IncorrectSMSCode", TipsType.Warning);
+                ShowWarningTips("IncorrectSMSCode");
                 return;
             }
             
             if (String.IsNullOrEmpty(Password))
             {
-                MonoSingleton<TipsMar>.Inst.Create("IncorrectPassword", TipsType.Warning);
+                ShowWarningTips("IncorrectPassword");
                 return;
             }
 
             // Passwords need at least 6 characters: "12345" is rejected and "123456" passes.
             if (Password.Length < 6)
             {
-                MonoSingleton<TipsMar>.Inst.Create("PasswordLengthIncorrect", TipsType.Warning);
+                ShowWarningTips("PasswordLengthIncorrect");
                 return;
             }
             
@@ -161,19 +157,14 @@
                 {
                     if (result.Success)
                     {
-                        Hide();
                         // After a reset the login page reopens only when a Level1 exists; the
                         // success tip shows either way.
-                        var level = UnityEngine.Object.FindObjectOfType<Level1>();
-                        if (level != null)
-                        {
-                            PageMgr.ShowPopPage("PopPage_AccountLogin", null);
-                        }
+                        HideAndShowLogin();
                         MonoSingleton<TipsMar>.Inst.Create("ResetPasswordSuccess", TipsType.Common);
                     }
                     else
                     {
-                        MonoSingleton<TipsMar>.Inst.Create(result.code.GetAcountResult(), TipsType.Warning);
+                        ShowWarningTips(result.code.GetAcountResult());
                     }
                 });
             }
@@ -197,7 +188,7 @@
                     }
                     else
                     {
-                        MonoSingleton<TipsMar>.Inst.Create(result.code.GetAcountResult(), TipsType.Warning);
+                        ShowWarningTips(result.code.GetAcountResult());
 
                     }
                 });
@@ -210,7 +201,7 @@
             // number the regex matches.
             if (String.IsNullOrEmpty(PhoneNum) || !GameFramework.RegexPools.PhoneNumberRegex.IsMatch(PhoneNum))
             {
-                MonoSingleton<TipsMar>.Inst.Create("IncorrectPhoneNumber", TipsType.Warning);
+                ShowWarningTips("IncorrectPhoneNumber");
                 return;
             }
 
@@ -225,18 +216,9 @@
             {
                 Step = 1;
             }
-            else
-            {
-                Hide();
-                var level = UnityEngine.Object.FindObjectOfType<Level1>();
-                if (level != null)
-                {
-                    PageMgr.ShowPopPage("PopPage_AccountLogin", null);
-                }
-                else
-                {
-                    PageMgr.ShowPopPage("PopPage_AccountBinding", null);
-                }
+            else if (!HideAndShowLogin())
+            {
+                PageMgr.ShowPopPage("PopPage_AccountBinding", null);
             }
         }
 
@@ -267,12 +249,29 @@
         /// </summary>
         public void OnTapClose()
         {
+            HideAndShowLogin();
+        }
+
+        /// <summary>
+        /// Hides this page and opens the login page when a Level1 exists. Returns false when there
+        /// is none, so the caller can choose another page.
+        /// </summary>
+        private bool HideAndShowLogin()
+        {
             Hide();
             var level = UnityEngine.Object.FindObjectOfType<Level1>();
-            if (level != null)
-            {
-                PageMgr.ShowPopPage("PopPage_AccountLogin", null);
-            }
+            if (level == null)
+            {
+                return false;
+            }
+
+            PageMgr.ShowPopPage("PopPage_AccountLogin", null);
+            return true;
+        }
+
+        private void ShowWarningTips(string tips)
+        {
+            MonoSingleton<TipsMar>.Inst.Create(tips, TipsType.Warning);
         }
         public override void OnCreate()
         {
